When the hero list is opened in select mode it is meant to offer only free heroes, but the list is fixed at the moment the window opens. If a hero is assigned elsewhere or becomes free again while the window is open, the update only redraws the existing item. A busy hero can then still be picked and handed to the caller, and a newly freed hero never appears. The select list should stay in sync with which heroes are free: heroes that stop being free disappear and heroes that become free show up, without reopening the window.

Today the window fills `m_items` once, in `UpdateInfo`, from either `GetHeroList()` or `GetFreeHeros()`, depending on `type`. After that it never changes which heroes it shows. `HandlerCmd` listens for "Hero_InfoUpdate", unboxes the Sid as a `ushort`, finds the item whose `Hero.Sid` matches and calls `UpdateInfo()` on that item alone. That is right for the default mode, where every hero is listed anyway. In `TYPE_SELECT` the list is defined as "free heroes", so a state update can change membership, and the window has no path for that.

Suppose the select list opens with heroes whose Sids are 3 and 7, and hero 7 is then put into a troop while the window stays up. "Hero_InfoUpdate" arrives with 7. The present code finds the item, refreshes its display and keeps it. Clicking it invokes `m_listener` with a hero that is no longer free. The troops settings window opens this list with `(byte)1` and takes the hero from `Listener`, so it would be handed a hero it should not be able to choose. The reverse case is also broken: if hero 9 becomes free, no item has Sid 9, the loop finds nothing and nothing happens. With the new behaviour the same update for 7 removes that item, and the list shows only 3. An update for 9 appends a new item for 9 at the end.

The free check uses the source the list was built from. I look the Sid up in `Player.Instance.HeroMgr.GetFreeHeros()`. If the Sid is there, the hero is free, and I also get the `Hero` object I need to create an item, so I never have to search `GetHeroList()` separately. A small `FindHero(List<Hero>, ushort)` helper does that linear search and returns null when there is no match. This relies on `Hero` being a reference type, which it probably is, given how it travels through `Action<Hero>` and `item.Hero`.

Building items now happens in two places, the initial fill and an append on update, so I move the creation into an `AddItem(Hero)` helper. It creates the `OfficerItem` under `scrollView.content`, subscribes `OfficerItemHandler` and adds the item to `m_items`. It keeps the guide rule: the item that becomes the first entry gets the `GuideTrigger` for `STEP_TROOPS_SETTING_HERO`, with the same arrow offset, and vertical scrolling is switched off while that step is unfinished. In the initial loop the old test was `i == 0`. Inside the helper the equivalent test is `m_items.Count == 1` right after the add, so the first fill behaves exactly as before. An item appended later gets the trigger only if the list was empty, which matches "only the first item".

Removal gets its own `RemoveItem(int)`. It unsubscribes the handler, takes the item out of `m_items` and destroys its game object. I call `GameObject.Destroy` rather than relying on an inherited `Destroy`, so the call compiles whatever the base chain of `UIWindow` turns out to be. After either an add or a remove, the content size has to be recomputed. That is the same `ContentSizeFitter.SetLayoutVertical()` call the initial build already makes, so it moves into `RefreshLayout()` and both paths use it. The existing comment about forcing the layout moves with it and is reworded to talk about the current items rather than "the items just added".

I considered simply rebuilding the whole list on every update: clear `m_items`, destroy everything, and run the initial fill again. The code points that way, because the `m_items == null` branch already builds everything. But a full rebuild would reset the scroll position and re-attach the guide trigger on every hero update. It would also destroy items that did not change. Adjusting by one item per message matches how the handler already works, since it touches one Sid per message.

Default mode must keep working exactly as it does now. The membership logic runs only when `type == TYPE_SELECT`. Otherwise the handler finds the index and calls `UpdateInfo()` on the matching item, as before. The search loop now records an index instead of acting inside the loop. I also widen the loop counter to `int`, because the index is reused after the loop and is compared against -1. In select mode, when membership does not change (the item exists and the hero is still free), the same refresh path runs. When an item is removed there is nothing left to refresh. A freshly created item presumably shows current data from `OfficerItem.Create`, so it needs no extra `UpdateInfo()` call.

Edge cases remain. If the removed item was the first one and carried the guide trigger, the next item does not inherit it, and `scrollView.vertical` stays false. That is probably harmless, because a free hero leaving the list in the middle of that guide step is unlikely, but it is worth knowing. If "Hero_InfoUpdate" arrives before `Start` has run, `m_items` is still null, and this fails just as the old lookup loop did. I leave that behaviour unchanged. New heroes are appended at the end rather than placed in manager order. That keeps existing items where the player last saw them.

A test should open the list in select mode with two free heroes, then send an update for one after making it busy. It should check that exactly one item remains and that clicking it passes the other hero to `Listener`. Then it should free a third hero and send its Sid, and check that a third item appears and that the first item still holds the guide trigger when the step is unfinished. A default-mode test should check that an update for a busy hero leaves the item count unchanged and only refreshes the matching item.

The header comment that says items are built once and afterwards only refreshed becomes false for select mode, so I extend it. It now says that in select mode an update can also remove a hero that stopped being free or append one that became free. Callers that open the window with `(byte)0`, `(byte)1` or `TYPE_DEFAULT` pass the same arguments and see the same behaviour, apart from the live membership in select mode.

@@ -3,7 +3,9 @@
  * TYPE_DEFAULT lists every hero and opens the hero info window on a click. TYPE_SELECT lists only
  * free heroes and hands the clicked hero to Listener. In both modes the window closes after a
  * click. Items are built once in UpdateInfo and afterwards only refreshed, either all at once or,
- * for Hero_InfoUpdate, just the one whose Sid matches.
+ * for Hero_InfoUpdate, just the one whose Sid matches. In TYPE_SELECT a Hero_InfoUpdate also keeps
+ * the list to free heroes: a hero that stopped being free is removed, and one that became free is
+ * appended at the end.
  */
 using Core;
 using System;
@@ -69,26 +71,9 @@
             }
             for (byte i = 0; i < heros.Count; ++i)
             {
-                m_items.Add(OfficerItem.Create(heros[i], scrollView.content));
-                OfficerItem item = m_items[i];
-                item.Listener += OfficerItemHandler;
-                // When the hero-setting guide step is unfinished, only the first item gets the
-                // guide trigger, and vertical scrolling is switched off so that item stays in
-                // place.
-                if(i == 0)
-                {
-                    if(!GuideTriggerControl.Instance.IsCompleteGuide(GuideEnum.STEP_TROOPS_SETTING_HERO))
-                    {
-                        var trigger = GuideTrigger.Attach(m_items[i].gameObject);
-                        trigger.GuideID = GuideEnum.STEP_TROOPS_SETTING_HERO;
-                        trigger.ArrowOffset = new Vector2(0, 50);
-                        scrollView.vertical = false;
-                    }
-                }
+                AddItem(heros[i]);
             }
-			// Forces the content's vertical layout now so the scroll area fits the items just
-			// added.
-			scrollView.content.gameObject.GetComponent<ContentSizeFitter>().SetLayoutVertical();
+            RefreshLayout();
         }
         else
         {
@@ -97,6 +82,52 @@
                 m_items[i].UpdateInfo();
             }
         }
+    }
+
+    private void AddItem(Hero hero)
+    {
+        OfficerItem item = OfficerItem.Create(hero, scrollView.content);
+        item.Listener += OfficerItemHandler;
+        m_items.Add(item);
+        // When the hero-setting guide step is unfinished, only the first item gets the
+        // guide trigger, and vertical scrolling is switched off so that item stays in
+        // place.
+        if (m_items.Count == 1)
+        {
+            if (!GuideTriggerControl.Instance.IsCompleteGuide(GuideEnum.STEP_TROOPS_SETTING_HERO))
+            {
+                var trigger = GuideTrigger.Attach(item.gameObject);
+                trigger.GuideID = GuideEnum.STEP_TROOPS_SETTING_HERO;
+                trigger.ArrowOffset = new Vector2(0, 50);
+                scrollView.vertical = false;
+            }
+        }
+    }
+
+    private void RemoveItem(int index)
+    {
+        OfficerItem item = m_items[index];
+        item.Listener -= OfficerItemHandler;
+        m_items.RemoveAt(index);
+        GameObject.Destroy(item.gameObject);
+    }
+
+    private void RefreshLayout()
+    {
+        // Forces the content's vertical layout now so the scroll area fits the current items.
+        scrollView.content.gameObject.GetComponent<ContentSizeFitter>().SetLayoutVertical();
+    }
+
+    private Hero FindHero(List<Hero> heros, ushort sid)
+    {
+        for (int i = 0; i < heros.Count; ++i)
+        {
+            if (heros[i].Sid == sid)
+            {
+                return heros[i];
+            }
+        }
+        return null;
     }
 
     private void OfficerItemHandler(OfficerItem item)
@@ -127,15 +158,37 @@
         {
             // Same unboxing rule: the Sid must arrive as a boxed ushort.
             ushort sid = (ushort)(args[0]);
-            for (byte i = 0; i < m_items.Count; ++i)
+            int index = -1;
+            for (int i = 0; i < m_items.Count; ++i)
             {
                 if (m_items[i].Hero.Sid == sid)
                 {
-                    m_items[i].UpdateInfo();
+                    index = i;
                     break;
                 }
             }
-            
+            if (type == TYPE_SELECT)
+            {
+                // The select list shows only free heroes, so a hero that stopped being free
+                // leaves it and one that became free joins it at the end.
+                Hero freeHero = FindHero(Player.Instance.HeroMgr.GetFreeHeros(), sid);
+                if (index >= 0 && freeHero == null)
+                {
+                    RemoveItem(index);
+                    RefreshLayout();
+                    return;
+                }
+                if (index < 0 && freeHero != null)
+                {
+                    AddItem(freeHero);
+                    RefreshLayout();
+                    return;
+                }
+            }
+            if (index >= 0)
+            {
+                m_items[index].UpdateInfo();
+            }
         }
     }
 }
